When the language setting is missing or holds anything other than exactly "English" or "French", picking Angle, Length, Speed or Volume leaves the old unit lists in place. The converter then offers units that belong to the previous quantity. These cases should fall back to the English lists instead. The form's stored language value then also reads "English" after such a pick.

On every quantity change, `cBoxUnit_TextChanged` reads the language value with a plain cast of `clef.GetValue("言語")`. If the value is absent, the cast gives null. The Angle block, and by the same pattern the Length, Speed and Volume blocks, only fill a list when `langue` is exactly "English" or "French". With any other value, no block runs for those quantities. The value boxes are still reset to "0", but `cBox1` and `cBox2` keep the previous quantity's units. The user then converts a volume between, say, temperature units. The summary and the Angle comment describe this as the intended behaviour, but it is really a gap.

I want the language value normalised right after it is read. If it is neither "English" nor "French", it becomes "English". That one check covers every language-dependent block at once. The alternative suggested by the structure is adding a third fallback branch to each of the Angle, Length, Speed and Volume regions. That would duplicate another copy of each long list, and the duplicates could drift apart. I could pass a default to `GetValue`, but that only handles an absent value. It would not cover a stray spelling such as "french", which the case-sensitive equality tests also reject.

A caller can see one effect. `langue` is a field, so after such a pick it holds "English" rather than null or the unknown text. Other code that reads `langue` probably only compares it with the same two words, so this should be harmless, but that still has to be checked. A non-string registry value still makes the cast throw, exactly as now. Language-neutral quantities such as Area or Force are unaffected. A French caption like "Longueur" picked while the language falls back to English still matches no block, as it does today. The doc comment and the Angle comment both state the old behaviour, so they need rewording.

As an example, take an absent language value with "Volume" picked after "Temperature". Today the lists stay on °Celsius/°Fahrenheit with both boxes at "0". With the change, both lists hold the English volume units with m³ and yd³ selected. With the value "french" and "Angle", today nothing is rebuilt, and afterwards the English list appears with degree and radian. A test should pin down both cases, and also that "French" still yields "degré".

@@ -18,17 +18,22 @@
         /// Runs whenever the quantity box text changes, and rebuilds both unit lists from scratch.
         /// The if blocks are independent, with no else, so every block is tested on each call. The
         /// quantity names are distinct, and the two Volume blocks need different language values,
-        /// so at most one block runs. If no block matches, for example when the language value is
-        /// neither "English" nor "French" and the quantity is Angle, the old unit lists stay, but
-        /// the value boxes are still reset to "0".
+        /// so at most one block runs. A missing or unknown language value is treated as "English",
+        /// so Angle and Volume always get a list. If no block matches, for example when an English
+        /// caption is picked while the language is "French", the old unit lists stay, but the
+        /// value boxes are still reset to "0".
         /// </summary>
         private void cBoxUnit_TextChanged(object sender, EventArgs e)
         {
             // The language is read again on every quantity change, so a changed setting takes
-            // effect on the next pick. If the value is absent, the cast gives null and every
-            // language test below fails. The tests use case-sensitive ordinal string equality, so
+            // effect on the next pick. The tests use case-sensitive ordinal string equality, so
             // only "English" and "French" exactly select a language.
-            langue = (string)clef.GetValue("言語");   
+            langue = (string)clef.GetValue("言語");
+            // If the value is absent, the cast gives null. That value, or any text other than
+            // "English" or "French", falls back to "English" so the language-dependent lists
+            // are still built.
+            if (langue != "English" && langue != "French")
+                langue = "English";
 
             // quantity is compared with literal captions in each block below. A caption that
             // differs by one character, space or accent (such as "Masse (Poids)") selects no list.
@@ -44,8 +49,8 @@
             #region ANGLE
 
             // "Angle" is the same word in both languages, so the language value alone chooses
-            // between the English and French labels. This means the block does nothing when the
-            // language is neither.
+            // between the English and French labels. An unknown language value has already been
+            // replaced by "English" above, so one of the two lists is always built.
             if (quantity == "Angle")
             {
                 // Each list is cleared before it is filled. Without the Clear, picking quantities
